While an Expand Getter or Expand Setter preview is open, the strike-through over the old accessor is drawn in every editor that repaints, not only in the one where the preview was opened, so unrelated code can look as if it is about to be replaced. A second preview that starts before the first is hidden also leaves the first window and its strike-through behind, and finalizing the plug-in leaves an open preview running. A preview should mark only its own editor and always be cleared completely. Availability and the applied refactoring stay unchanged.

The preview has two visible parts: a window with the expanded accessor, and a strike-through over the text it would replace. The window is created with ea.TextView and so belongs to one editor. The strike-through has no such tie. It is drawn from EventNexus_EditorPaintForeground, which checks only whether _AccessorRange is empty and then paints that range into whichever ea.TextView the paint event carries. The range holds a position in the text and says nothing about which editor that position belongs to.

Suppose view A holds a getter on line 12, columns 9 to 40, and view B shows a different document. PreparePreview stores that range and subscribes. When A repaints, the strike-through lands on the getter, which is right. When B repaints for any reason, the handler sees a range that is not empty, sets strikeThrough.TextView to B and paints line 12, columns 9 to 40 there as well. Whatever code B has at that position now looks condemned, although applying the refactoring never touches it.

The second weakness is in how the state is shared. PreparePreview overwrites _AccessorRange and CreatePreviewWindow overwrites _PreviewWindow, and neither looks at what was there before. The _HandlingEditorForegroundPaint flag does cover a repeated PreparePreview, but only for the subscription, so the handler is not attached twice. The window and the range get no such care.

Take a preview of a getter on line 12 followed by one for a setter on line 30, with no HidePreview in between. Today the range moves to line 30, so the invalidation covers the surroundings of line 30 only, and line 12 keeps its painted strike-through until something else repaints it. The field then points at the second window, and the later HidePreview closes that one. Nothing holds the first window any more, so this code can never call HidePreview on it.

The third gap is FinalizePlugIn, which only calls the base method. If a preview is open at that moment, the paint handler remains attached to EventNexus and keeps the plug-in reachable and painting. That is the same problem from another side: the view, the range, the window and the subscription make up one thing, but no single place owns them all.

The smallest repair would be a fourth field for the view plus a few more checks. I decide against it because it lengthens the list of fields that have to be set and reset together, and that list is what goes wrong here. Instead I give one shown preview its own class, AccessorPreview, which holds the view, the range and the window and attaches and detaches its own paint handler. The plug-in keeps a single reference, _ActivePreview, which is null when nothing is on screen.

With that in place the flag has no job left. Show subscribes once for each preview object, Hide unsubscribes, and the plug-in calls each of them once for every preview it creates. The range no longer has to be reset to SourceRange.Empty either, since the object holding it is dropped after Hide. I keep the IsEmpty checks, because an accessor that reports an empty range should still be neither invalidated nor painted, as is the case now.

The paint handler gains one condition: it returns when ea.TextView is not the view the preview was opened in. In the first example, A still paints columns 9 to 40 of line 12 and B returns before a StrikeThrough is even created. This relies on the editor handing out the same TextView object in the preview arguments and in the paint arguments. That is probably so, but it has to be checked in a running editor, because if it were false the strike-through would disappear altogether.

A split window deserves a thought. If two views show the same document, today both get the strike-through whenever they repaint. With the new condition only the view that opened the preview gets it. I think that is the right reading, since the preview window appears in that view alone and PreparePreview has only ever invalidated that view, so the second pane showed the mark more or less by accident.

PreparePreview now looks up the accessor, returns as before if there is none, closes whatever is still open and only then creates the new preview. In the second example the first preview's window is hidden and the area around line 12 is invalidated after its handler is detached, so the repaint comes out clean; line 30 is then marked and gets its own window. I leave the close after the null check on purpose, so that a call which finds no accessor still leaves an open preview alone, as it does today.

The order inside the two halves matters and I keep it. Show subscribes before it invalidates, because the repaint it forces is what draws the mark, and it creates the window last. Hide closes the window, unsubscribes and then invalidates, so that the repaint shows plain code. I also assign _ActivePreview before calling Show: if building the window fails after the subscription is made, a later HidePreview can still find the preview and detach it.

Invalidation moves from the view in the event arguments to the remembered one. The arithmetic is untouched: with a space width of 7, a line height of 15 and a rectangle at (40,100) sized 200 by 15, the result is still (26,85) sized 228 by 45. The gain is that the view being cleaned up is by construction the view that was marked. HidePreview keeps its parameter because the getter and setter handlers pass it, even though the preview no longer needs it.

FinalizePlugIn closes an open preview before it calls the base method, while the services of the plug-in should still be usable. With no preview open this does nothing, which matters because the formatting tests create the plug-in in a using block, initialize it and finalize it; the new call returns at once on that path. I keep AccessorPreview internal and place it after the plug-in class, so the component remains the first class in the file, which the designer probably depends on.

Tests should pin down three things if the test host can supply text views. A foreground paint for another view while a preview is open must draw nothing, while a paint for the preview's own view must still draw the strike-through. Two calls to PreparePreview followed by one HidePreview must leave no window and no paint handler behind. Finalizing with a preview open must detach the handler, and finalizing without one must go through quietly. The text shown in the window, with its caret and block-anchor markers stripped, should be the same as before.

@@ -3,9 +3,10 @@
  * expanded text built by AccessorHelper.ExpandAccessor. Both providers route into shared
  * CheckAvailability, ApplyRefactoring, PreparePreview and HidePreview methods, differing only in
  * the accessor type they pass. The preview shows a window with the expanded code and strikes
- * through the old accessor range by hooking the editor's foreground paint event. PreparePreview
- * and HidePreview share three fields and must come in pairs: the first records the range and
- * subscribes, and the second unsubscribes, repaints and clears the range.
+ * through the old accessor range by hooking the editor's foreground paint event. All that belongs
+ * to one shown preview (its editor view, range, window and paint subscription) is kept in an
+ * AccessorPreview. The plug-in holds at most one and closes it before showing another, on
+ * HidePreview and when it is finalized.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,7 @@
 		#region FinalizePlugIn
 		public override void FinalizePlugIn()
 		{
+			ClosePreview();
 			base.FinalizePlugIn();
 		}
 		#endregion
@@ -213,63 +215,84 @@
         }
 
         /// <summary>
-        /// Keeps the paint handler subscribed at most once, even if PreparePreview runs again
-        /// before HidePreview.
-        /// </summary>
-        bool _HandlingEditorForegroundPaint = false;
+        /// The preview on screen, or null when there is none.
+        /// </summary>
+        AccessorPreview _ActivePreview = null;
+
+        void PreparePreview(PrepareRefactoringPreviewEventArgs ea, LanguageElementType accessorType)
+        {
+            Accessor accessor = AccessorHelper.GetActiveAccessor(ea.Element, accessorType);
+            if (accessor == null)
+                return;
+
+            // An earlier preview may still be open if HidePreview has not run in between.
+            ClosePreview();
+            // Assigned before Show, so that a preview that fails halfway can still be closed.
+            _ActivePreview = new AccessorPreview(ea.TextView, accessor.Range.Clone());
+            _ActivePreview.Show(accessor);
+        }
+
+        /// <summary>
+        /// Needs nothing from ea, because the preview remembers the view it was opened in.
+        /// </summary>
+        void HidePreview(HideRefactoringPreviewEventArgs ea)
+        {
+            ClosePreview();
+        }
+
+        void ClosePreview()
+        {
+            if (_ActivePreview == null)
+                return;
+
+            _ActivePreview.Hide();
+            _ActivePreview = null;
+        }
+    }
+
+    /// <summary>
+    /// One preview of an expanded accessor, tied to the editor view it was opened in. Show and
+    /// Hide are each called once.
+    /// </summary>
+    internal class AccessorPreview
+    {
+        TextView _TextView;
+        SourceRange _AccessorRange;
         CodePreviewWindow _PreviewWindow = null;
-        /// <summary>
-        /// Range being previewed, or SourceRange.Empty when no preview is active. Invalidation and
-        /// painting do nothing while it is empty.
-        /// </summary>
-        SourceRange _AccessorRange;
-
-        /// <summary>
-        /// Relies on PreparePreview having set _AccessorRange first, because the window is placed
-        /// at its Top.
-        /// </summary>
-        void CreatePreviewWindow(PrepareRefactoringPreviewEventArgs ea, Accessor accessor)
-        {
-            if (ea == null || accessor == null)
-                return;
+
+        public AccessorPreview(TextView textView, SourceRange accessorRange)
+        {
+            _TextView = textView;
+            _AccessorRange = accessorRange;
+        }
+
+        void CreatePreviewWindow(Accessor accessor)
+        {
             string multipleLineAccessor = AccessorHelper.ExpandAccessor(accessor);
             // Remove control characters
             multipleLineAccessor = multipleLineAccessor.Replace(DevExpress.ZenmeRix.Constants.TextCommands.Caret.ToString(), "");
             multipleLineAccessor = multipleLineAccessor.Replace(DevExpress.ZenmeRix.Constants.TextCommands.BlockAnchor.ToString(), "");
 
-            _PreviewWindow = new CodePreviewWindow(ea.TextView, _AccessorRange.Top);
+            _PreviewWindow = new CodePreviewWindow(_TextView, _AccessorRange.Top);
             _PreviewWindow.AddCode(multipleLineAccessor);
             _PreviewWindow.ShowPreview();
         }
 
-        void PreparePreview(PrepareRefactoringPreviewEventArgs ea, LanguageElementType accessorType)
-        {
-            Accessor accessor = AccessorHelper.GetActiveAccessor(ea.Element, accessorType);
-            if (accessor == null)
-                return;
-
-            // This stored range drives invalidation and the strike-through until HidePreview
-            // resets it.
-            _AccessorRange = accessor.Range.Clone();
-
-            if (!_HandlingEditorForegroundPaint)
-            {
-                _HandlingEditorForegroundPaint = true;
-                EventNexus.EditorPaintForeground += new EditorPaintEventHandler(EventNexus_EditorPaintForeground);
-            }
+        public void Show(Accessor accessor)
+        {
+            EventNexus.EditorPaintForeground += new EditorPaintEventHandler(EventNexus_EditorPaintForeground);
             // Forces a repaint of the accessor area, which raises EditorPaintForeground and draws
             // the strike-through.
-            InvalidatePreviews(ea);
-
-            CreatePreviewWindow(ea, accessor);
+            InvalidatePreview();
+
+            CreatePreviewWindow(accessor);
         }
 
         /// <summary>
         /// Unsubscribes before invalidating so that the repaint draws the code without the
-        /// strike-through. The range is cleared only afterwards, because InvalidatePreviews returns
-        /// early on an empty range.
-        /// </summary>
-        void HidePreview(HideRefactoringPreviewEventArgs ea)
+        /// strike-through.
+        /// </summary>
+        public void Hide()
         {
             if (_PreviewWindow != null)
             {
@@ -277,16 +300,11 @@
                 _PreviewWindow = null;
             }
 
-            if (_HandlingEditorForegroundPaint)
-            {
-                _HandlingEditorForegroundPaint = false;
-                EventNexus.EditorPaintForeground -= new EditorPaintEventHandler(EventNexus_EditorPaintForeground);
-            }
-            InvalidatePreviews(ea);
-
-            _AccessorRange = SourceRange.Empty;
-        }
-        void InvalidatePreviews(RefactoringPreviewEventArgs ea)
+            EventNexus.EditorPaintForeground -= new EditorPaintEventHandler(EventNexus_EditorPaintForeground);
+            InvalidatePreview();
+        }
+
+        void InvalidatePreview()
         {
             if (this._AccessorRange.IsEmpty)
                 return;
@@ -294,20 +312,20 @@
             // Pads the rectangle by two space widths sideways and one line vertically. For
             // example, with SpaceWidth 7, LineHeight 15 and a range rectangle at (40,100) sized
             // 200x15, Inflate(14,15) gives (26,85) sized 228x45.
-            int toChangeLineWidth = ea.TextView.SpaceWidth * 2;
-            int toChangeLineHeight = ea.TextView.LineHeight;
-            Rectangle invalidateRectangle = ea.TextView.GetRectangleFromRange(this._AccessorRange);
+            int toChangeLineWidth = _TextView.SpaceWidth * 2;
+            int toChangeLineHeight = _TextView.LineHeight;
+            Rectangle invalidateRectangle = _TextView.GetRectangleFromRange(this._AccessorRange);
             invalidateRectangle.Inflate(toChangeLineWidth, toChangeLineHeight);
-            ea.TextView.Invalidate(invalidateRectangle);
-        }
-
-        /// <summary>
-        /// Draws the strike-through over the stored range on every foreground paint while a preview
-        /// is active. A new StrikeThrough is created and disposed on each call.
+            _TextView.Invalidate(invalidateRectangle);
+        }
+
+        /// <summary>
+        /// Raised for every editor that paints, so views other than the previewed one are skipped.
+        /// A new StrikeThrough is created and disposed on each call that draws.
         /// </summary>
         void EventNexus_EditorPaintForeground(EditorPaintEventArgs ea)
         {
-            if (this._AccessorRange.IsEmpty)
+            if (ea.TextView != _TextView || this._AccessorRange.IsEmpty)
                 return;
 
             using (StrikeThrough strikeThrough = new StrikeThrough())
